The firmware manager test checks package versions and image upload in one case, so a failing version check stops it before any upload check runs. It also ends by aborting the image update and asserts nothing afterwards, so an abort that left stale image data behind would go unnoticed. Please have the two behaviours reported independently, keep every existing check, and cover a fresh image update that follows an aborted one.

Today one fact, OperatingSystemUploadCommandsReachTheDevice, carries two unrelated behaviours. It sets a package version on the stand-in device, reads it back through the proxy, asks for a package that is not installed, and only then begins an image update. An xUnit assertion throws on failure, so if the version read returns anything but "1:2.0-3", BeginActiveImageUpdate and both VerifyImage checks never run. The test name speaks only of upload commands, so a version failure is also reported under a misleading heading.

The second weakness is the ending. device.AbortImageUpdate() is the last statement in the using block, and no assertion comes after it. As far as this test is concerned, abort could do nothing at all. What matters about an abort is what the next update sees, so the useful check is to begin again with different bytes and confirm that only those bytes count.

Both behaviours need the same started device, session and proxy. Copying the setup into a second fact would duplicate the device list, including its port and serial, and the two copies could drift apart. I prefer to let the existing setup become a private helper that takes an Action receiving the device and the proxy. The try, the using block and the finally stay where they are, so an assertion failing inside the delegate still unwinds through them. A constructor with Dispose would also work in xUnit, but it would spread the nested lifetimes over fields for no gain here. The delegate type needs the System namespace.

The upload fact keeps its name, so any test filter that uses it still matches, and the version checks move to a fact whose name says what they cover. All present assertions carry over with their arguments unchanged, including the null version for a package that is not installed. Each fact now starts the device network itself, so the same device is brought up twice in a run. Facts in one class run one after another in xUnit by default, which should keep them apart, but it depends on the cleanup releasing the port, and that still has to be confirmed by running them.

Take the image 1, 2, 3, 4, 5. Under the present lines its checksum with the lowest bit flipped is refused, the right checksum gives OcaStatus.OK, the abort is called and the test ends. Under the new lines a second update begins and sends 6, 7, 8. The checksum of the first image must now be refused and the checksum of 6, 7, 8 must be accepted. If the earlier bytes survived, the device would probably be checking all eight, and the last assertion would fail. The two checksums should differ for such inputs, so the refusal is meaningful.

This pins the combined effect of aborting and beginning again, not which of the two clears the data, and that is the part a firmware updater relies on. The second block uses 1 as the first argument of AddImageData, as the first one does, because it opens a new update. I also abort the second update, so the device is not left in the middle of one when the session closes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Ixdalin.Omneo;
@@ -18,6 +19,40 @@
         [Fact]
         public void OperatingSystemUploadCommandsReachTheDevice()
         {
+            WithConnectedProxy((device, proxy) =>
+            {
+                byte[] image = { 1, 2, 3, 4, 5 };
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(OcaComponent.MainApplication));
+                device.AddImageData(1, image);
+                Assert.NotEqual(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(image) ^ 1u)));
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(image))));
+                device.AbortImageUpdate();
+
+                byte[] next = { 6, 7, 8 };
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(OcaComponent.MainApplication));
+                device.AddImageData(1, next);
+                Assert.NotEqual(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(image))));
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(next))));
+                device.AbortImageUpdate();
+            });
+        }
+
+        [Fact]
+        public void OperatingSystemComponentVersionComesFromTheInstalledPackage()
+        {
+            WithConnectedProxy((device, proxy) =>
+            {
+                device.SetPackageVersion("omneo-os", "1:2.0-3");
+                OcaString version;
+                Assert.Equal(OcaStatus.OK, proxy.GetOperatingSystemComponentVersion(new OcaString("omneo-os"), out version));
+                Assert.Equal("1:2.0-3", version.Value);
+                Assert.NotEqual(OcaStatus.OK, proxy.GetOperatingSystemComponentVersion(new OcaString("not-installed"), out version));
+                Assert.Null(version);
+            });
+        }
+
+        private static void WithConnectedProxy(Action<StandInDevice, OmneoFirmwareManagerProxy> test)
+        {
             string list = Path.GetTempFileName();
             File.WriteAllText(list, "<Devices><Device Name=\"omneo-os-test\" Protocol=\"OCA\" RegistrationType=\"_oca._tcp.\" Port=\"65101\" " +
                 "ManufacturerCode=\"001C44\" ModelId=\"1\" Serial=\"S1\"><Component Id=\"1\" Version=\"1.0.0\" /></Device></Devices>");
@@ -29,19 +64,7 @@
             {
                 using (var proxy = new OmneoFirmwareManagerProxy(session))
                 {
-                    device.SetPackageVersion("omneo-os", "1:2.0-3");
-                    OcaString version;
-                    Assert.Equal(OcaStatus.OK, proxy.GetOperatingSystemComponentVersion(new OcaString("omneo-os"), out version));
-                    Assert.Equal("1:2.0-3", version.Value);
-                    Assert.NotEqual(OcaStatus.OK, proxy.GetOperatingSystemComponentVersion(new OcaString("not-installed"), out version));
-                    Assert.Null(version);
-
-                    byte[] image = { 1, 2, 3, 4, 5 };
-                    Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(OcaComponent.MainApplication));
-                    device.AddImageData(1, image);
-                    Assert.NotEqual(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(image) ^ 1u)));
-                    Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc(StandInDevice.Crc(image))));
-                    device.AbortImageUpdate();
+                    test(device, proxy);
                 }
             }
             finally
